The custom groups list always shows every group the team has. When a player drops out or changes lines, the user has to read through all groups to find the ones he belongs to. The groups view model should let the user narrow the list by typing one or more jersey numbers, so that only groups containing all of those players remain, with a way to clear it and a sign when nothing matches. Hidden groups must stay up to date and still be shiftable by id, and a hidden group must not stay selected. With nothing typed, the list behaves as today.

Today getGroups turns whatever the group service returns into CustomGroupDTO objects and assigns the whole list to CustomGroups. That one list does three jobs: it is what the view binds to, what performShiftByLine searches for a group id, and what updatePoIInfo walks when it refreshes members. Nothing between the service and the binding can leave a group out, so a user looking for the groups of one player has to scan them all.

The jersey number is the natural thing to search by. It is the one piece of identity every member seems to carry: the comment in performShiftPlayer says that a member added by hand has only his jersey in the group. So a member with a known Player is matched on that player's JerseyNumber, and one without is matched on his own Jersey. I put this test on CustomGroupDTO, because it already wraps the group and answers questions about its members by position.

The main design decision is to split the three jobs. If I simply assigned a shorter list to CustomGroups, the refresh would skip the hidden groups, and they would come back with old player data once the filter is cleared. The id lookup would suffer as well: SingleOrDefault would give null for a hidden group, and the following .Group access would fail. So I keep a private list of all loaded groups, and CustomGroups becomes the shown part of it.

With that split, performShiftByLine searches the full list. The command takes a group id and not a row, and today any loaded id works, so a display filter should not decide what can be shifted. The rest of the method stays as it is: members marked out of game are still left out, and ShiftPlayers still gets a null second argument.

I considered filtering in the view through a collection view. That would keep this class smaller, but the refresh here replaces each group's Players and then raises CustomGroups, so the view would also have to know when to run its filter again. Doing it in the view model puts the filter right behind the refresh, where the members change.

The typed text is split on spaces, commas and semicolons, with empty pieces dropped, and a group has to contain every number given. Requiring all of them suits the purpose: a second number should narrow the result, for instance to find the line where two players are together. Each number is compared as a whole. A partial match would be friendlier while typing, but then 1 would also bring up 10 and 17, which is noise when one particular player is wanted.

Take two groups, one with jerseys 9, 17 and 23 and one with 17 and 40. Under the present lines CustomGroups holds both, whatever the user is after. With the filter, the text 17 leaves both, and "17, 23" splits into 17 and 23 and leaves only the first. The text 1 leaves none, because no member wears exactly 1, and the flag for a filter without a match becomes true.

An empty text, or one made only of separators, gives an empty list of numbers. In that case CustomGroups is set to the full list itself and not to a copy, so the unfiltered path keeps handing the view the same list object across refreshes, as it does now. getGroups still publishes the list before the refresh and the refresh still notifies afterwards, so the order of notifications for CustomGroups is unchanged without a filter.

updatePoIInfo has to filter again after each refresh, since the service returns new member data and a jersey may have changed with it. The refresh loop runs over all groups under the lock, and the filter follows outside it, where the notification already sits. The CustomGroups setter raises the property, so the separate raise at the end is no longer needed.

An empty list can mean that the team has no groups or that the filter matches none, and the user should be able to tell the two apart. Hence the flag and a text to go with it. The flag looks at the numbers first and at CustomGroups second, which matters because CustomGroups is null until the first load. Numbers exist only after the filter has been set, and setting it always fills CustomGroups. The full list starts out empty rather than null, so typing before the first load is harmless.

Selection needs care too. If the selected group is filtered away, SelectedGroup would still point at something the user no longer sees. I clear it in that case, but only while a filter is active. A reload builds new wrapper objects, so an unconditional check would also drop the selection after every reload without a filter, and that is a change nobody asks for here.

Clearing gets its own command, enabled only when there is text. It is built in SubscribeCommands ahead of the existing RaisePropertyChanged with an empty name, so the view picks it up like the others. Because the filter setter may run before the commands exist, it raises the command's state through a null-conditional call. Members marked out of game still count for the filter, since finding the groups of a player who has just dropped out is one of the main reasons to use it.

CustomGroupsView receives this view model in its constructor, and that constructor is untouched. The view needs a text box, a button and a message bound to the new members before a user can work with any of this; until then the filter stays empty and the list is complete. The new texts go through Translator like the existing ones, and whether the translation tables need entries for them still has to be checked.

Tests should pin down the two-group example for 17, for "17, 23" and for 1, and a hand-added member found by his own jersey. They should also check that a hidden group is refreshed and can be shifted by its id, that a reload keeps the filter, and that hiding the selected group sets SelectedGroup to null. One more should confirm that with an empty filter CustomGroups holds every group and a selection survives a refresh.

@@ -4,8 +4,11 @@
  * creates the commands, subscribes to events and loads the groups. The service must be resolved
  * first, because loading refreshes each group's players through it. Group changes reload the whole
  * list, while shifts and player updates only refresh the player data inside the existing groups
- * before notifying the view.
+ * before notifying the view. A jersey filter can narrow the shown list to the groups with the
+ * given players; all groups stay loaded and refreshed behind it, and it is applied again after
+ * every reload and refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Commands;
@@ -59,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// True when each of the given jerseys is worn by a member of the group, whether or not
+        /// that member is out of game. Jerseys are compared as a whole, so "1" does not find 17.
+        /// </summary>
+        public bool HasJerseys(IEnumerable<string> jerseys)
+        {
+            // A member added by hand has no player, only the jersey stored in the group.
+            var members = Group.Players
+                .Select(x => x.Player != null ? $"{x.Player.JerseyNumber}" : $"{x.Jersey}")
+                .ToList();
+
+            return jerseys.All(x => members.Contains(x));
+        }
+
         public CustomGroupDTO(CustomGroup group)
         {
             Group = group;
@@ -115,18 +132,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the DTO list from the group service, then refreshes the members for the current
-        /// period only, leaving the time in period null.
+        /// Rebuilds the list of all groups from the group service and shows those that pass the
+        /// jersey filter, then refreshes the members for the current period only, leaving the time
+        /// in period null.
         /// </summary>
         private void getGroups()
         {
-            CustomGroups = _GroupService.GetGroups().Select(x => new CustomGroupDTO(x)).ToList();
+            _AllGroups = _GroupService.GetGroups().Select(x => new CustomGroupDTO(x)).ToList();
+            applyJerseyFilter();
             updatePoIInfo(GetTime(true));
         }
 
         #region translatable strings for controls
         public string Groups_Label => Translator.Translate("Group");
         public string AddButton_ToolTip => Translator.Translate("Add group");
+        public string JerseyFilter_Label => Translator.Translate("Jersey");
+        public string JerseyFilter_ToolTip => Translator.Translate("Show only groups with these jersey numbers");
+        public string ClearJerseyFilterButton_ToolTip => Translator.Translate("Clear filter");
+        public string NoFilterMatch_Label => Translator.Translate("No group with these jersey numbers");
         #endregion
 
         #region commands
@@ -136,10 +159,12 @@
         public DelegateCommand<CustomGroup> EditCommand { get; set; }
         public DelegateCommand<GroupPlayer> ShiftPlayerCommand { get; set; }
         public DelegateCommand<int?> ShiftByLineCommand { get; set; }
+        public DelegateCommand ClearJerseyFilterCommand { get; set; }
 
         private void SubscribeCommands()
         {
             AddCommand = new DelegateCommand(performAddGroup);
+            ClearJerseyFilterCommand = new DelegateCommand(performClearJerseyFilter, () => !string.IsNullOrEmpty(JerseyFilter));
             DeleteCommand = new DelegateCommand<CustomGroup>(performDeleteGroup);
             ShiftByLineCommand = new DelegateCommand<int?>(performShiftByLine);
             EditCommand = new DelegateCommand<CustomGroup>(performEdit);
@@ -170,13 +195,19 @@
             _DialogService.ShowEditGroup(g.Id, _TimeOnIceService.IsHomeClient);
         }
 
-        /// <summary>
-        /// obj is a group Id. Only members not marked out of game are collected, and that list is
-        /// shifted together through ShiftPlayers with a null second argument.
+        private void performClearJerseyFilter()
+        {
+            JerseyFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// obj is a group Id. It is looked up among all groups, so a group hidden by the jersey
+        /// filter can still be shifted. Only members not marked out of game are collected, and that
+        /// list is shifted together through ShiftPlayers with a null second argument.
         /// </summary>
         private void performShiftByLine(int? obj)
         {
-            Call(() => CustomGroups.SingleOrDefault(x => x.Group.Id == obj.Value).Group.Players.Where(x => !x.IsOutOfGame).ToList(),
+            Call(() => _AllGroups.SingleOrDefault(x => x.Group.Id == obj.Value).Group.Players.Where(x => !x.IsOutOfGame).ToList(),
             res =>
             {
                 this.ShiftPlayers(res, null);
@@ -229,6 +260,44 @@
             set { _CustomGroups = value; RaisePropertyChanged(() => CustomGroups); }
         }
 
+        // Every loaded group, shown or not; CustomGroups holds only those that pass the filter.
+        private List<CustomGroupDTO> _AllGroups = new List<CustomGroupDTO>();
+
+        // The single jerseys taken from JerseyFilter; empty when nothing is filtered.
+        private List<string> _FilterJerseys = new List<string>();
+
+        private string _JerseyFilter = string.Empty;
+
+        /// <summary>
+        /// Jersey numbers separated by spaces, commas or semicolons. Only groups that contain all
+        /// of them are shown; without any number every group is shown.
+        /// </summary>
+        public string JerseyFilter
+        {
+            get
+            {
+                return _JerseyFilter;
+            }
+
+            set
+            {
+                _JerseyFilter = value ?? string.Empty;
+                _FilterJerseys = _JerseyFilter
+                    .Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+                RaisePropertyChanged(() => JerseyFilter);
+
+                // The commands are built on navigation, which may come after the first binding.
+                ClearJerseyFilterCommand?.RaiseCanExecuteChanged();
+                applyJerseyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list caused by the filter from a team without groups.
+        /// </summary>
+        public bool HasNoFilterMatch => _FilterJerseys.Count > 0 && CustomGroups.Count == 0;
+
         private CustomGroupDTO _SelectedGroup;
 
         public CustomGroupDTO SelectedGroup
@@ -239,21 +308,46 @@
         #endregion
 
         /// <summary>
-        /// Locks the list while it replaces each group's Players with the service's refreshed copy
-        /// for the given period and time. It then raises CustomGroups so the bindings reread the
-        /// members.
+        /// Locks the list of all groups while it replaces each group's Players with the service's
+        /// refreshed copy for the given period and time, including the groups the filter hides. It
+        /// then filters again, which raises CustomGroups so the bindings reread the members.
         /// </summary>
         private void updatePoIInfo(int period, int? timeinperiod = null)
         {
-            lock (CustomGroups)
-            {
-                foreach (var g in CustomGroups)
+            lock (_AllGroups)
+            {
+                foreach (var g in _AllGroups)
                 {
                     g.Group.Players = _PlayerInfoService.UpdateToIPlayer(g.Group.Players,period,timeinperiod).ToList();
                 }
             }
 
-            RaisePropertyChanged(() => CustomGroups);
+            applyJerseyFilter();
+        }
+
+        /// <summary>
+        /// Sets CustomGroups to the groups that contain every filtered jersey, or to the full list
+        /// itself when no jersey is given.
+        /// </summary>
+        private void applyJerseyFilter()
+        {
+            var jerseys = _FilterJerseys;
+            if (jerseys.Count == 0)
+            {
+                CustomGroups = _AllGroups;
+            }
+            else
+            {
+                CustomGroups = _AllGroups.Where(x => x.HasJerseys(jerseys)).ToList();
+
+                // A group the user no longer sees must not stay selected.
+                if (SelectedGroup != null && !CustomGroups.Contains(SelectedGroup))
+                {
+                    SelectedGroup = null;
+                }
+            }
+
+            RaisePropertyChanged(() => HasNoFilterMatch);
         }
 
         /// <summary>
